When several connections match, the connection picker is awkward to use. It can open far from the component being edited, because the horizontal and vertical offsets are mixed up. On a root that is not a form it opens at no meaningful position. Its fixed width cuts off long names, and asking the same list object twice shows every name twice.

Open it beside the component and fully on screen, or centered when the root is not a form. Make it wide enough for the names, list each connection once, and let typing narrow the list to names containing the typed text, shown in the caption.

GetConnection asks the designer for matching names, and StrProc adds each one to Items. With no names it returns null, with one it returns that component, and with more it builds a temporary form around a list box. The first two outcomes are fine. The trouble lies in what feeds Items and in how that temporary form is placed, sized and read.

The clearest fault is in the position. The root's DesignInfo is read with the low half as X and the high half as Y, and the comment there says so. The component's DesignInfo is then read the other way round: FormLeft adds the high half and FormTop adds the low half. Both values describe design-time positions in the same packed form, so one of the two readings must be wrong, and the commented one is the sensible one to keep.

A concrete case shows the effect. Take a root point of (300, 200) on screen and a component at 600 across and 40 down, which really sits at (900, 240). Today FormLeft is 300 + 40 - 41 = 299 and FormTop is 200 + 600 - 5 = 795, and FormShow puts the picker at (279, 775). With the halves read consistently the values are 859 and 235, so the picker aims for (839, 215), right over the component. For a component near the diagonal the two results are close, which makes the mistake easy to overlook.

When the root is not a form, the present branch computes P and then never uses it. FormLeft and FormTop keep whatever they held before, which on a fresh object is zero, so FormShow moves the picker to (-20, -20). I have no client area to convert from in that case, so I do not try to guess a spot. The picker is centered on the screen through the form's own Position property, and a flag tells FormShow to leave it alone.

Even a correct offset can push the form over an edge. A component close to the left of the screen gives a negative Left, since 41 and then 20 pixels are taken off. After moving the form, FormShow now reads the work area of the monitor it landed on and pulls Left and Top back inside. The order matters: asking for the monitor before the move would answer for the wrong screen on a desktop with several. If the picker were ever larger than the work area, its left and top edges win.

The name list has its own problem. Nothing in GetConnection empties Items before the designer fills it again. With one matching connection, the first call finds a count of 1 and returns it directly. A second call on the same object finds a count of 2 and shows a picker offering one name twice. Clearing Items just before GetComponentNames makes every call stand on its own. Whether the callers reuse one object still has to be checked, but the method should not depend on that.

I prefer clearing at the start to clearing at the end. Items is protected internal, so a subclass may well look at the names after the call, and they stay there as they do now. It also means that a call interrupted by an exception leaves nothing behind that could spoil the next one.

The width is fixed at 124 pixels, frame included, while the names can be of any length. I measure each one with the form's canvas and add 48 pixels for the frame, the borders and a scroll bar, never going below the present 124. A longest name of 60 pixels therefore still gives 124, and one of 250 pixels gives 298. The height stays 180, because the list box scrolls vertically anyway.

Narrowing by typing is the larger addition. I considered an edit box above the list, but then focus would have to be shared and the arrow keys passed from one control to the other. ListBoxKeyPress already receives every typed character, so it can keep the text itself and show it in the caption. Enter and Escape keep their meaning, Backspace removes the last character, and other control characters still pass through to the list box.

The list box's own AutoComplete has to be turned off, since it would react to the same keys. That is a visible change: a letter no longer jumps to a name beginning with it but keeps the names that contain it anywhere, regardless of case. Handled keys are set to the null character so that the control does not process them a second time.

Suppose the names are MainConnection, AuditConnection and ReportConnection. Typing "a" leaves the first two, with MainConnection still highlighted. Typing "u" makes the text "au", leaves only AuditConnection and highlights it. The caption then reads "Connection List: au". A further "x" would match nothing, so it is ignored and the list stays as it is. Because of that rule the list is never empty while the picker is open, and Enter always has a name to accept.

This breaks an assumption in the present code, which resolves the choice with Items[ListBox.ItemIndex]. That works only while both lists have the same entries in the same order. In the example above the index is 0 after "au", and Items[0] is MainConnection, the wrong connection. The name therefore has to come from the list box itself. I also treat an index below zero as no choice, which costs nothing and avoids a bad lookup.

The picker form is freed only when everything before that point succeeds. Since I am reworking the whole branch, the release moves into a finally block, with the chosen component resolved before it runs. The setup moves into one method that fills the form and another that places it, so GetConnection reads as gather, decide, show and resolve. The public signature and the protected fields stay, and so does the order in which the designer reports the names.

Tests should use a fake designer. One should call GetConnection twice with a single matching name and expect the component both times without a form. One should check FormLeft 859 and FormTop 235 for the example above, and one that a root which is not a form gives a centered picker. For the typed text, the key handler should be driven with "a", "u", "x" and Backspace, checking entries, highlight and caption after each, and the final choice after "au" must be AuditConnection.

@@ -2,7 +2,8 @@
  * Design-time support for the data access components. TDAConnectionList asks the designer for
  * every component name of the connection class its subclass reports. It returns null when there is
  * none and the component directly when there is one; otherwise it shows a small modal list-box
- * picker near the edited component and resolves the chosen name back through the designer. The
+ * picker, near the edited component on a form and centered on the screen elsewhere, that narrows
+ * as the user types, and resolves the chosen name back through the designer. The
  * editor classes reach a shared design-utilities class through FCRDesignUtilsClass. Some editors
  * add verbs that create loader columns or launch SQL monitoring tools.
  */
@@ -17,14 +18,15 @@
     public abstract partial class TDAConnectionList : TCRConnectionList, System.IDisposable
     {
         /// <summary>
-        /// Names gathered by StrProc during GetConnection; created in the constructor and freed
+        /// Names gathered by StrProc during GetConnection, which empties the list first; created in
+        /// the constructor and freed
         /// once by Dispose.
         /// </summary>
         protected internal Borland.Vcl.TStrings Items;
         protected internal Borland.Vcl.TForm Form;
         /// <summary>
-        /// Screen position computed in GetConnection before ShowModal and read by FormShow; only
-        /// the branch where the designer root is a form assigns it.
+        /// Screen position computed by PlacePicker before ShowModal and read by FormShow; assigned
+        /// only when the designer root is a form, and not used while CenterPicker is set.
         /// </summary>
         protected internal int FormLeft;
         protected internal int FormTop;
@@ -32,6 +34,14 @@
         /// Guards Dispose so Items is freed no more than once.
         /// </summary>
         protected internal bool Disposed_;
+        /// <summary>
+        /// Text typed into the picker; the list box shows only the names that contain it.
+        /// </summary>
+        private string NameFilter;
+        /// <summary>
+        /// Set when the designer root is not a form, so the picker is centered instead of moved.
+        /// </summary>
+        private bool CenterPicker;
 
         internal void ListBoxDblClick(object Sender)
         {
@@ -39,22 +49,46 @@
         }
         
         /// <summary>
-        /// Setting ModalResult closes the modal picker; Enter accepts the selected name, Escape
-        /// cancels, and other keys are left to the list box.
+        /// Setting ModalResult closes the modal picker; Enter accepts the selected name and Escape
+        /// cancels. Printable characters extend the filter, Backspace shortens it, and other keys
+        /// are left to the list box.
         /// </summary>
         internal void ListBoxKeyPress(object Sender, ref char Key)
         {
             if (Key == '\r') { Form.ModalResult = TModalResult.mrOk; }
             else if (Key == '\x1b') { Form.ModalResult = TModalResult.mrCancel; }
-        }
-        
-        /// <summary>
-        /// Runs when the picker appears and moves it 20 pixels up and left of the stored position.
+            else if (Key == '\b')
+            {
+                if (NameFilter.Length > 0)
+                {
+                    ApplyFilter((Borland.Vcl.TListBox)Sender, NameFilter.Substring(0, NameFilter.Length - 1));
+                }
+                Key = '\0';
+            }
+            else if (!char.IsControl(Key))
+            {
+                ApplyFilter((Borland.Vcl.TListBox)Sender, NameFilter + Key);
+                // A null character tells the control that the key has been handled.
+                Key = '\0';
+            }
+        }
+        
+        /// <summary>
+        /// Runs when the picker appears. Unless it is centered, moves it 20 pixels up and left of
+        /// the stored position and then back inside the work area if it crosses an edge.
         /// </summary>
         internal void FormShow(object Sender)
         {
+            if (CenterPicker)
+            {
+                return;
+            }
             Form.Left = FormLeft - 20;
             Form.Top = FormTop - 20;
+            // Read after the move, because the work area is that of the monitor the form is on.
+            Borland.Vcl.TRect Area = Form.Monitor.WorkareaRect;
+            Form.Left = System.Math.Max(Area.Left, System.Math.Min(Form.Left, Area.Right - Form.Width));
+            Form.Top = System.Math.Max(Area.Top, System.Math.Min(Form.Top, Area.Bottom - Form.Height));
         }
         
         /// <summary>
@@ -63,6 +97,39 @@
         protected internal void StrProc(string S)
         {
             Items.Add(S);
+        }
+
+        /// <summary>
+        /// Shows the gathered names that contain Filter, ignoring case. A filter that matches no
+        /// name is refused, so the list box always has a selected entry.
+        /// </summary>
+        private void ApplyFilter(Borland.Vcl.TListBox ListBox, string Filter)
+        {
+            string Selected = ListBox.ItemIndex >= 0 ? ListBox.Items[ListBox.ItemIndex] : string.Empty;
+            Borland.Vcl.TStrings Matches = new TStringList();
+            try
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (Items[i].IndexOf(Filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        Matches.Add(Items[i]);
+                    }
+                }
+                if (Matches.Count == 0)
+                {
+                    return;
+                }
+                ListBox.Items.Assign(Matches);
+                // Keeps the selected name while it still matches, otherwise takes the first one.
+                ListBox.ItemIndex = System.Math.Max(Matches.IndexOf(Selected), 0);
+            }
+            finally
+            {
+                Matches.Free();
+            }
+            NameFilter = Filter;
+            Form.Caption = Filter.Length == 0 ? "Connection List" : "Connection List: " + Filter;
         }
         
         public TDAConnectionList() 
@@ -78,6 +145,64 @@
                 Items.Free();
                 Disposed_ = true;
             }
+        }
+
+        /// <summary>
+        /// Fills Form with a list box of all gathered names, sized to the longest of them.
+        /// </summary>
+        private Borland.Vcl.TListBox BuildPicker()
+        {
+            Borland.Vcl.TListBox ListBox = new Borland.Vcl.TListBox(Form);
+            Form.BorderStyle = Borland.Vcl.TFormBorderStyle.bsSizeToolWin;
+            int TextWidth = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                TextWidth = System.Math.Max(TextWidth, Form.Canvas.TextWidth(Items[i]));
+            }
+            // 48 pixels leave room for the form frame, the list box border and a scroll bar.
+            Form.Width = System.Math.Max(124, TextWidth + 48);
+            Form.Height = 180;
+            Form.InsertControl(ListBox);
+            ListBox.Align = Borland.Vcl.TAlign.alClient;
+            // The built-in prefix search would react to the same keys as the filter.
+            ListBox.AutoComplete = false;
+            // An empty filter shows every name and preselects the first, so pressing Enter
+            // immediately returns a connection.
+            ApplyFilter(ListBox, string.Empty);
+            ListBox.OnDblClick = ListBoxDblClick;
+            ListBox.OnKeyPress = ListBoxKeyPress;
+            Form.OnShow = FormShow;
+            return ListBox;
+        }
+
+        /// <summary>
+        /// DesignInfo packs a design-time position into 32 bits: the low half is X, the high half Y.
+        /// </summary>
+        private static Borland.Vcl.TPoint DesignPoint(System.ComponentModel.Component Component)
+        {
+            return Borland.Vcl.TPoint.Create(
+                (ushort)Borland.Vcl.TComponentHelper.get_DesignInfo(Component),
+                (ushort)(Borland.Vcl.TComponentHelper.get_DesignInfo(Component) >> 16));
+        }
+
+        /// <summary>
+        /// Stores the position beside the component, or centers the picker when the root is no form.
+        /// </summary>
+        private void PlacePicker(System.ComponentModel.Component Component, Borland.Vcl.Design.IDesigner Designer)
+        {
+            Borland.Vcl.TForm Root = ((IDesigner60)Designer).GetRoot() as Borland.Vcl.TForm;
+            CenterPicker = Root == null;
+            if (CenterPicker)
+            {
+                Form.Position = Borland.Vcl.TPosition.poScreenCenter;
+                return;
+            }
+            // With screen point P = (300, 200) and a component at (600, 40), FormLeft = 859 and
+            // FormTop = 235. FormShow then places the form at 839, 215.
+            Borland.Vcl.TPoint P = Root.ClientToScreen(DesignPoint(Root));
+            Borland.Vcl.TPoint Offset = DesignPoint(Component);
+            FormLeft = P.X + Offset.X - 41;
+            FormTop = P.Y + Offset.Y - 5;
         }
 
         public TCustomDAConnection GetConnection(System.ComponentModel.Component Component, Borland.Vcl.Design.IDesigner Designer)
@@ -85,6 +210,8 @@
             // Type data for the connection class reported by the subclass, which filters the names
             // the designer enumerates.
             TTypeData td = new TTypeData(GetConnectionType().InstanceType());
+            // Names from an earlier call would otherwise be counted and offered again.
+            Items.Clear();
             ((IDesigner60)Designer).GetComponentNames(td, StrProc);
             if (Items.Count == 0)
             {
@@ -98,58 +225,25 @@
             {
                 // Two or more candidates remain, so the user picks one from a temporary form.
                 Form = new Borland.Vcl.TForm(null);
-                Borland.Vcl.TListBox ListBox = new Borland.Vcl.TListBox(Form);
-                Form.BorderStyle = Borland.Vcl.TFormBorderStyle.bsSizeToolWin;
-                Borland.Vcl.TPoint P;
-                if (((IDesigner60)Designer).GetRoot() is Borland.Vcl.TForm)
+                try
                 {
-                    // DesignInfo packs a design-time position into 32 bits, and the ushort casts
-                    // take the low half as X and the high half as Y; that root point is then
-                    // converted to screen coordinates.
-                    P = ((Borland.Vcl.TForm)((IDesigner60)Designer).GetRoot()).ClientToScreen(
-                      Borland.Vcl.TPoint.Create(
-                        (ushort)Borland.Vcl.TComponentHelper.get_DesignInfo(((IDesigner60)Designer).GetRoot()),
-                        (ushort)(Borland.Vcl.TComponentHelper.get_DesignInfo(((IDesigner60)Designer).GetRoot()) >> 16)));
-                    // With screen point P = (300, 200) and component DesignInfo 0x00500030 (high
-                    // 80, low 48), FormLeft = 300 + 80 - 41 = 339 and FormTop = 200 + 48 - 5 =
-                    // 243. FormShow then places the form at 319, 223.
-                    FormLeft = P.X + (ushort)(Borland.Vcl.TComponentHelper.get_DesignInfo(Component) >> 16) - 41;
-                    FormTop = P.Y + (ushort)Borland.Vcl.TComponentHelper.get_DesignInfo(Component) - 5;
+                    Borland.Vcl.TListBox ListBox = BuildPicker();
+                    PlacePicker(Component, Designer);
+                    // Blocks until a handler sets ModalResult or the form is closed; any result
+                    // other than mrOk yields null.
+                    if (Form.ShowModal() != (int)Borland.Vcl.TModalResult.mrOk || ListBox.ItemIndex < 0)
+                    {
+                        return null;
+                    }
+                    // The list box may hold only some of Items, so the name comes from the list box.
+                    return ((IDesigner60)Designer).GetComponent(ListBox.Items[ListBox.ItemIndex]) as TCustomDAConnection;
                 }
-                else
+                finally
                 {
-                    P = Borland.Vcl.TPoint.Create(
-                        (ushort)Borland.Vcl.TComponentHelper.get_DesignInfo(((IDesigner60)Designer).GetRoot()),
-                        (ushort)(Borland.Vcl.TComponentHelper.get_DesignInfo(((IDesigner60)Designer).GetRoot()) >> 16));
+                    // Freeing the form also frees the list box it owns, so the selection is read
+                    // before this.
+                    Form.Free();
                 }
-                Form.Width = 124;
-                Form.Height = 180;
-                Form.Caption = "Connection List";
-                Form.InsertControl(ListBox);
-                // The list box gets the same order as Items, so ItemIndex maps straight back to a
-                // name.
-                ListBox.Items.Assign(Items);
-                ListBox.Align = Borland.Vcl.TAlign.alClient;
-                // Preselects the first entry so pressing Enter immediately returns a connection.
-                ListBox.ItemIndex = 0;
-                ListBox.OnDblClick = ListBoxDblClick;
-                ListBox.OnKeyPress = ListBoxKeyPress;
-                Form.OnShow = FormShow;
-                TCustomDAConnection Result;
-                // Blocks until a handler sets ModalResult or the form is closed; any result other
-                // than mrOk yields null.
-                if (Form.ShowModal() == (int)Borland.Vcl.TModalResult.mrOk)
-                {
-                    Result = ((IDesigner60)Designer).GetComponent(Items[ListBox.ItemIndex]) as TCustomDAConnection;
-                }
-                else
-                {
-                    Result = null;
-                }
-                // Freeing the form also frees the list box it owns, so the selection is read
-                // before this.
-                Form.Free();
-                return Result;
             }
         }
     }
